The match-end wind-down in MatchResultReporter is hard to follow. OnMatchResult mixes the first-stage teardown with the decision about whether to show an ad. HandleMatchResult is one long run of unrelated steps: the unlock-announcement subscription, the ending-window choice, music, pause, tutorial and analytics. The unlock subscription is also only removed if progression submission returns normally, even though the comment promises it never outlives that call. Restructure the file so each stage reads as a few named steps. Every step must still run in today's order with today's arguments, and the unlock handler must be detached even when submission throws.

The reporter handles the end of a match in two stages, and the code's shape hides that. OnMatchResult stores the result in _pendingResult, freezes bots, disposes the game actions controller, clears the saved game and the serialization request, then either executes the ads command or calls HandleMatchResult directly. HandleMatchResult reads _pendingResult back and then does eleven or twelve things in a row. Two disposals come first. Next comes a subscribe, submit and unsubscribe sandwich on the unlocks monitor. Then all windows close and a branch picks the ending window. Last come the music change, the pause controller disposal, the tutorial trigger and the analytics event.

Nothing in that sequence is wrong in itself. The trouble is that the two real sub-tasks inside HandleMatchResult are written inline, with their explanatory comments scattered between unrelated calls. One is "submit the result while announcing unlocks" and the other is "choose and open the ending window". A reader has to work out where one concern stops and the next starts. OnMatchResult has the same problem on a smaller scale. The gameplay teardown and the ad decision share one body, and two of its lines are even indented with tabs while the rest of the file uses spaces.

I want both public-facing stages to read as short sequences of named steps. OnMatchResult should record the result, stop gameplay, and then show the ad or fall through to handling. HandleMatchResult should read the pending result and dispose the session controller and announcements presenter. After that it submits the result with unlock announcements, opens the ending window, and finishes with the music, pause, tutorial and analytics calls it already has. Each extracted helper owns the comment that explains it, so the comments sit next to the code they describe.

The unlock subscription is the one place where extraction also closes a real gap. Today SuperpowerUnlocked gets OnSuperpowerUnlocked attached, SubmitMatchResult runs, and the handler is detached on the next line. If SubmitMatchResult throws, the detach never happens. The comment directly above claims the subscription does not outlive the call, and that claim is only true on the happy path. The reporter is bound AsSingle in the scene installer, so the instance lives for the whole scene. Suppose a later match reached submission again. The handler would be attached a second time, and every unlock would be announced twice from then on. Wrapping the submit in try/finally inside the new helper makes the comment true in every case. The exception itself still propagates exactly as it does now. I extend the comment to say that the detach also holds when the call throws.

I considered removing _pendingResult by passing the result as a parameter into HandleMatchResult. That doesn't work with the ad flow. The ads command is created once in the constructor, and its AdsFinish callback ignores its argument. That argument is whatever the ad system passes, not the match result. So the callback has no result to forward, and the field has to stay as the hand-off between the two stages. Its doc comment stays accurate, because OnMatchResult still writes it and HandleMatchResult still reads it, possibly later from the ad callback.

While touching the constructor I simplify the callback lambda from a block body that only calls HandleMatchResult to an expression body, _ => HandleMatchResult(). The block body is needless noise. An expression lambda calling a void method fits any delegate shape the block lambda already fits, so nothing changes for the ads factory. The comment about ignoring the argument stays as it is.

For OnMatchResult I extract StopGameplay and ShowAdThenHandleMatchResult. StopGameplay holds the freeze, the game actions disposal and the two clears, in the same order. The comment about bots freezing first, before any other teardown in the method, stays true inside that helper, and I re-indent those lines with spaces to match the file. ShowAdThenHandleMatchResult holds the CanExecute branch unchanged. Its comment previously said handling runs synchronously "inside this call". Inside the helper that phrase would be ambiguous, so I name OnMatchResult explicitly. The synchronous path still happens within OnMatchResult, because the helper is called from it. _pendingResult is assigned before both helpers, so the synchronous path still sees the new value.

For the ending window I extract OpenEndingWindow(result). It starts with CloseAllWindows, which keeps the guarantee that the ending window is the only one left open. The TrueWin branch now returns early after opening "TrueEnding" instead of using an else. Every other result then falls through to the hidden message presenter and to the "Ending" window with GameEndingProperties built from the result. The calls, their arguments and their order within each branch are identical to today. Only the control-flow shape is flatter.

I deliberately leave the two disposals at the top of HandleMatchResult inline rather than inventing a "dispose controllers" helper. The pause controller is disposed much later, after the music change. A helper named for disposal that left out the pause controller would mislead. Moving the pause disposal earlier would change the order of side effects, and that is not part of this task. The same reasoning keeps the music, pause, tutorial and analytics calls inline, in their current order. The analytics comment about reading the session again after the session controller is disposed also stays next to its call, because that ordering still holds.

Take a result whose Result is TrueWin, with no ad available and no unlocks raised. Today that gives: bots frozen, game actions disposed, save and serialization cleared, session controller and announcements disposed, submission, all windows closed, "TrueEnding" opened with no properties, music switched, pause disposed, Unlockables tutorial triggered, analytics fired. The new code yields exactly the same calls in exactly the same order. The hidden message presenter is still skipped.

Now take a result with any other Result value where CanExecute is true and submission raises one unlock named, say, "Dash". Today OnMatchResult does its teardown and executes the ad, and returns. When the ad finishes, HandleMatchResult runs and OnSuperpowerUnlocked posts "Dash" through the unlocks announcer once. Then the hidden message presenter gets the result and "Ending" opens with GameEndingProperties. The same holds afterwards, and the handler is detached when submission returns, exactly as now.

The only observable difference is the failure path. If SubmitMatchResult throws, the old code leaves OnSuperpowerUnlocked attached to the monitor. The new code detaches it in the finally block before the exception leaves the helper. In both versions none of the later steps run. The window is not switched and analytics does not fire. The exception reaches whoever called HandleMatchResult: the MatchEndTracker through OnMatchResult on the synchronous path, or the ads system's callback otherwise.

A test would pin down the ordering first. With fakes for every dependency recording calls into a shared log, OnMatchResult with a non-ad path should produce the full sequence above. It should do so for both a TrueWin result and a non-TrueWin one, with the hidden message presenter called only for the latter. A second test should make the ads command executable and assert that nothing after the serialization clear happens until the AdsFinish callback is invoked. A third should have the fake progression tracker raise an unlock during submission and then throw. It should assert that the unlock was announced once, that the exception propagated, and that the monitor has no handlers left afterwards.

Callers need no changes. MatchEndTracker keeps calling OnMatchResult with a MatchResult, and the installer's BindInterfacesAndSelfTo binding is unaffected. Every new member is private, and the public surface and constructor signature stay exactly as they are.

@@ -80,7 +80,7 @@
             _serializationRequest = AssertNotNull(serializationRequest);
             // The finish callback ignores its argument, so match-end handling continues whatever
             // value the ad system passes it.
-            _watchAdsCommand = adsCommandFactory.Create(new AdsCallbacks{AdsFinish = _ => {HandleMatchResult();}});
+            _watchAdsCommand = adsCommandFactory.Create(new AdsCallbacks{AdsFinish = _ => HandleMatchResult()});
             _pauseController = AssertNotNull(pauseController);
             _analyticsManager = AssertNotNull(analyticsManager);
         }
@@ -89,14 +89,26 @@
         {
             _pendingResult = result;
 
-			// Bots are frozen first, before any gameplay teardown in this method.
-			_botOverrides.Freeze = true;
+            StopGameplay();
+            ShowAdThenHandleMatchResult();
+        }
+
+        /// <summary>
+        /// First stage of the wind-down: everything that has to happen before an ad may play.
+        /// </summary>
+        private void StopGameplay()
+        {
+            // Bots are frozen first, before any gameplay teardown in this method.
+            _botOverrides.Freeze = true;
 
             _gameActionsController.Dispose();
             _session.Value.Description.ClearGameSave();
             _serializationRequest.Clear();
+        }
 
-            // When the ads command cannot execute, handling runs synchronously inside this call.
+        private void ShowAdThenHandleMatchResult()
+        {
+            // When the ads command cannot execute, handling runs synchronously inside OnMatchResult.
             if (_watchAdsCommand.CanExecute())
             {
                 _watchAdsCommand.Execute();
@@ -113,13 +125,37 @@
 
             _gameSessionController.Dispose();
             _announcementsPresenter.Dispose();
-            
+
+            SubmitMatchResultAnnouncingUnlocks(result);
+            OpenEndingWindow(result);
+
+            _musicController.OnGameplayFinished();
+            _pauseController.Dispose();
+            _tutorialTrigger.TriggerTutorialSequence(TutorialStepId.Unlockables);
+
+            // The session is read again here for its description, after the session controller has
+            // been disposed.
+            _analyticsManager.TriggerGameOverEvent(result, _session.Value.Description);
+        }
+
+        private void SubmitMatchResultAnnouncingUnlocks(MatchResult result)
+        {
             // The handler is attached only around SubmitMatchResult. This way, only unlocks raised
-            // while that call runs become announcements, and the subscription does not outlive it.
+            // while that call runs become announcements, and the subscription does not outlive it,
+            // not even when the call throws.
             _unlocksMonitor.SuperpowerUnlocked += OnSuperpowerUnlocked;
-            _playerProgressionTracker.SubmitMatchResult(result);
-            _unlocksMonitor.SuperpowerUnlocked -= OnSuperpowerUnlocked;
+            try
+            {
+                _playerProgressionTracker.SubmitMatchResult(result);
+            }
+            finally
+            {
+                _unlocksMonitor.SuperpowerUnlocked -= OnSuperpowerUnlocked;
+            }
+        }
 
+        private void OpenEndingWindow(MatchResult result)
+        {
             // All windows are closed before the ending window opens, so the ending window is the
             // only one left open.
             _windowVisibilityManager.CloseAllWindows();
@@ -129,22 +165,11 @@
             if (result.Result == GameResult.TrueWin)
             {
                 _windowVisibilityManager.OpenWindow("TrueEnding");
+                return;
             }
-            else
-            {
-                _hiddenMessagePresenter.OnGameFinished(result);
-                _windowVisibilityManager.OpenWindow("Ending", new GameEndingProperties(result));
-            }
-            
-            _musicController.OnGameplayFinished();
 
-            _pauseController.Dispose();
-            
-            _tutorialTrigger.TriggerTutorialSequence(TutorialStepId.Unlockables);
-
-            // The session is read again here for its description, after the session controller has
-            // been disposed.
-            _analyticsManager.TriggerGameOverEvent(result, _session.Value.Description);
+            _hiddenMessagePresenter.OnGameFinished(result);
+            _windowVisibilityManager.OpenWindow("Ending", new GameEndingProperties(result));
         }
 
         private void OnSuperpowerUnlocked(string superpowerName)
